The children that the PowerBuilder architecture template reports are not reliable. Reading them fails with a cast exception when the item is not a tree node. When a child is not a displayable item but only a node that holds some, everything under it disappears from the list without a trace, so the generated documentation shows an incomplete architecture. Displayable items below such a node should be listed at that node's position, in tree order. An item that is not a tree node, a missing item, or a node without a child collection should give an empty list.

The Children property answers one question for a documentation page: which items should be shown under this architecture item. At present it casts VEItem to VETreeviewItem, copies that node's Children to a list, keeps the entries that are VEItemUI, and returns them in a new list. That works only if the item is a tree node and every displayable item sits directly beneath it. Neither condition is checked, and each one fails in its own way.

The first failure is loud. The hard cast throws InvalidCastException for any item that is not a VETreeviewItem. For a documentation page, an item that takes no part in the tree simply has no children, so an empty list is the honest answer. The user object template obtains this template through GetData with "PB_GetArchitecture", so such an exception would probably surface while a user object page is being built, far from its cause.

The second failure is silent and therefore worse. FindAll looks only at the direct children. If one of them is a VETreeviewItem but not a VEItemUI, it is dropped, and nothing ever looks at what it contains. Dropping the node itself is right, because the property returns VEItemUI objects and the node is not one. Losing the displayable items beneath it is wrong, because the page then looks complete when it is not.

Take a node whose children are A, G and D, where A and D are VEItemUI objects and G is a plain tree node holding two VEItemUI objects, B and C. The present filter returns A and D, and B and C are gone. With the new walk the result is A, B, C, D, because the contents of G take the place of G. For an item that is not a VETreeviewItem, the present code throws on the cast, and the new code returns a list with a count of 0.

I do this with a small recursive helper, AddDisplayableChildren, which appends to a list created by the getter. A VEItemUI is added and the walk goes no further on that branch. A child that is only a VETreeviewItem is entered. Anything else is still ignored, as it is today. Stopping at the first VEItemUI on each branch matters: if the helper also went below displayable items, Children would turn into a flat list of all descendants, and a tree whose direct children are all VEItemUI objects would suddenly give a different result. As it stands, that common case keeps exactly the same items in the same order.

Another option would be to return G itself so that the page could draw the intermediate level. The return type rules that out, since G is not a VEItemUI, and widening List<VEItemUI> would break whatever consumes it. Throwing a clearer exception for a non-tree item would also be possible, but it would still stop the page over something that is not an error. A nested LINQ query could express the walk, but a loop with two type tests shows the order and the stopping rule more plainly.

Going deeper brings a risk that the present code does not have. Today a non-displayable child is discarded without its own Children ever being read. Once the helper enters it, a leaf whose child collection is null would throw, and a page that works now would break. The helper therefore treats a null collection as no children, and because the same helper handles the top node, the rule applies there too. Using "as" in the getter also means that a template with no item attached gives an empty list instead of a null reference exception. An instance created without an item is registered in the global HTML document, so that state does exist.

I assume the nodes form a proper tree, so I do not track visited nodes. If Children loads its content on demand, entering intermediate nodes probably costs some extra loading, but only for nodes that are not displayable; that still has to be checked on a large project. Each read still builds a fresh list, so a caller that modifies the result does not affect the next read.

Two smaller things follow from the change. The LINQ calls in the getter disappear, so the System.Linq import has no remaining purpose. The ParentID value is unchanged, but its comment needs a caveat: the parent of B is probably G, a node that Children passes over, so a link back to the parent may not lead to the item whose page lists B. The summary on Children also has to state the new rule.

Tests should pin the A, G, D example including its order, two nested non-displayable nodes with a VEItemUI at the bottom, and a displayable child whose own children must not appear in the result. They should also cover a non-tree item, a template without an item, and an intermediate node with a null child collection, where the displayable siblings must still be returned.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using System.ComponentModel;
@@ -43,6 +42,44 @@
         }
         #endregion
 
+        #region Tree walking
+
+        /// <summary>
+        /// Adds the VEItemUI objects found under a tree node to a list, in tree order.
+        /// A child that is only a tree node is replaced, at its own position, by the
+        /// VEItemUI objects found under it.
+        /// </summary>
+        /// <param name="node">tree node whose children are read</param>
+        /// <param name="items">list that receives the VEItemUI objects</param>
+        private static void AddDisplayableChildren(VETreeviewItem node, List<VEItemUI> items)
+        {
+            var children = node.Children;
+            if (children == null)
+            {
+                // A leaf may have no child collection at all.
+                return;
+            }
+
+            foreach (object child in children)
+            {
+                VEItemUI itemUI = child as VEItemUI;
+                if (itemUI != null)
+                {
+                    // The walk stops at the first VEItemUI of each branch.
+                    items.Add(itemUI);
+                    continue;
+                }
+
+                VETreeviewItem innerNode = child as VETreeviewItem;
+                if (innerNode != null)
+                {
+                    AddDisplayableChildren(innerNode, items);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,15 +99,26 @@
         }
 
         /// <summary>
-        /// Gets TreeView children that are VEItemUI Objects
+        /// Gets TreeView children that are VEItemUI Objects.
+        /// A child that is only a tree node is not listed itself: the VEItemUI
+        /// objects found under it are listed in its place.
+        /// The list is empty if the item is not a tree node.
         /// </summary>
         public List<VEItemUI> Children
         {
             get 
             { 
-                // The cast throws if VEItem is not a VETreeviewItem. Children that are not
-                // VEItemUI are dropped, and a new list is built on each read.
-                return ((VETreeviewItem)VEItem).Children.ToList().FindAll(X => X is VEItemUI).Cast<VEItemUI>().ToList();
+                // A new list is built on each read.
+                List<VEItemUI> items = new List<VEItemUI>();
+
+                // An item that is not a tree node has no children to show.
+                VETreeviewItem node = VEItem as VETreeviewItem;
+                if (node != null)
+                {
+                    AddDisplayableChildren(node, items);
+                }
+
+                return items;
             }
         }
 
@@ -89,6 +137,7 @@
         public string ParentID
         {
             // The parent's id lets a page link back to the item's parent.
+            // That parent can be a node that is not a VEItemUI, which Children passes over.
             get { return VEItem.ParentId; }
         }
 
